The settings tests never look at the state in which every row a service holds has been soft-deleted. The contact and site setting tests delete their only row and then create a new one at once. They never check that GetByNoneIdAsync answers 404 again rather than returning the deleted row. The social link, language and product category tests always leave one live row behind. We want each test to reach the "everything deleted" state. Each should check that the live reads come back empty or 404, while the full lists still count the deleted rows.

Each test in this class already follows the same route: create, read back, update, soft-delete one row, then compare the lists that skip deleted rows with the ones that do not. The header comment states the rule. GetByNoneIdAsync reads the single live row and answers 404 when there is none. The lists ending in None leave out deleted rows. GetAllAsync still returns them. What the tests never do is delete the last live row and then ask GetByNoneIdAsync for it.

For contact and site setting this matters most. GetByNoneIdAsync is checked for 404 only on an empty database, where no row exists at all. After DeleteAsync, the contact test goes straight to creating "İzmir" and asserting that the new id comes back. The site setting test does the same with "Site 3". Both assertions would still pass if GetByNoneIdAsync ignored the deleted flag and just returned, say, the newest row. So the claim in the comment, "as the deleted row is skipped", is never really tested. The case that would show it is the moment between the delete and the next create. At that point the table holds one row, and that row is deleted.

Take the contact test as the example. Under the present lines, after DeleteAsync(contact.Id) the table has one deleted contact, and nobody calls GetByNoneIdAsync until a second contact exists. With the new lines, GetByNoneIdAsync is called right there, and I expect StatusCode 404 and IsSuccessful false. That matches the empty-database answer the test already pins at its start. If the service only checked for an empty table, it would hand back the deleted "Ankara" contact with a 200. The new assertion catches exactly that.

After the new live contact is created, I also want to see the lists settle. GetAllNoneAsync should hold one row, the new one. GetAllAsync should hold two, the deleted "Ankara" row and "İzmir". For the count I use LINQ's Count(), not the Count property. I have not confirmed which collection type these two services return in Data. Count() works for any enumerable, and the Select call in the social test shows LINQ is already in scope. The site setting test gets the same two additions: a 404 before "Site 3" is created, then one live row and two in total.

For social links, the test deletes Instagram, by then renamed Facebook, and confirms X is the single live link. X is never captured at creation, but the existing Assert.Single over GetAllNoneAsync already hands back X alone. So I take its id from that same list rather than rewriting the create call. After deleting X, GetAllNoneAsync should be empty. GetAllAsync should still return both. The existing comment says rank 0 moves Facebook ahead of X in GetAllAsync, which implies that list is ordered by Rank. So I pin the order as Facebook then X. That also shows the full list keeps its ordering even when nothing in it is live. GetByIdAsync is already shown to return a deleted social link. Checking that X's Title still reads back after its delete costs one line and stays consistent with that.

For languages, only turkish is deleted today, and GetAllNonDeletedAsync is shown to return english alone. I delete english too, check it with AssertSoftDeleted, and expect GetAllNonDeletedAsync to be empty while GetAllAsync still has a Count of 2. English has no photo and points at "default-img/no_image.jpg". I make no claim about that file on delete, because nothing here tells me how the service treats the shared default image. Asserting on it would be guesswork.

For product categories, the English "Bellows" row is created without keeping the result. I capture it as a variable at creation so the end of the test can delete it. That is the only change to an existing line. It turns an ignored result into a named one and does not alter what is created. After the delete, the unfiltered GetAllNoneAsync should be empty, as should GetAllNoneAsync("en"). Today the test only shows the Turkish list emptying while English survives. GetAllAsync("en") should still hold the one deleted row, mirroring the existing GetAllAsync("tr") check. I deliberately avoid calling GetAllAsync with no argument. The file only ever calls it with a language, and I do not want to rely on an overload I have not seen used.

I considered putting these cases into a separate test per service, each starting from scratch. That would repeat all the setup each service needs, such as the site setting mail fields and the language photo. It would also lose the point that matters: the same rows that were just updated and half-deleted end up fully deleted, and the lists count them correctly. Extending each test at its end keeps the one-path-per-service shape the header comment describes. I also considered probing ids that never existed, for example GetByIdAsync or DeleteAsync with an unknown id. Nothing in the file shows how those answer. GetByIdAsync even succeeds for deleted rows here. Any status I assert would be invented, so I leave that out.

Every new assertion rests on behaviour the file already states for a neighbouring case. I only extend it to the boundary where the live set is empty. The GetByNoneIdAsync 404 is shown for an empty database. That deleted rows are skipped is stated in a comment. That GetAllAsync keeps deleted rows is checked in every test. That Rank orders the social lists is asserted for both list methods. If any new check fails, it points at a real inconsistency between the "none live" and "none at all" states, not at a guess about unrelated behaviour.

The header comment describes what every test does. It needs a sentence saying that each test now runs on until no live row is left. It should also say what the services are expected to answer then: a 404 from GetByNoneIdAsync, empty None lists, and a GetAllAsync that still counts the deleted rows. The other comments stay true. The contact comment about the new contact being returned because the deleted row is skipped now has a preceding assertion that actually backs it.

No existing assertion is dropped or weakened. The earlier Assert.Empty and Assert.Single checks on the contact and site lists still run before the new create. The Facebook and english assertions are unchanged. The only reshaped line is the Bellows create, which now keeps its result. Every test still uses its own TestHost, so the extra rows and deletes cannot leak into another test.

@@ -4,7 +4,9 @@
  * update, then delete and check with AssertSoftDeleted that the row is kept and marked deleted by
  * the signed-in user. The contact and site setting services also expose GetByNoneIdAsync, which
  * reads the single live row without an id and answers 404 when there is none. The lists ending in
- * None leave out deleted rows, while GetAllAsync still returns them.
+ * None leave out deleted rows, while GetAllAsync still returns them. Each test also runs on until no
+ * live row is left, and then expects a 404 from GetByNoneIdAsync and empty None lists, while
+ * GetAllAsync still counts every deleted row.
  */
 using ECommerce.Entity.DTOs.Contacts;
 using ECommerce.Entity.DTOs.Languages;
@@ -40,10 +42,18 @@
             host.AssertSoftDeleted<Contact>(contact.Id);
             Assert.Empty((await service.GetAllNoneAsync()).Data!);
             Assert.Single((await service.GetAllAsync()).Data!);
+            // With the only contact deleted there is no live row, so GetByNoneIdAsync answers 404
+            // again instead of handing back the deleted contact.
+            var afterDelete = await service.GetByNoneIdAsync();
+            Assert.Equal(404, afterDelete.StatusCode);
+            Assert.False(afterDelete.IsSuccessful);
             // A contact created after the delete becomes the one GetByNoneIdAsync returns, as the
             // deleted row is skipped.
             var live = (await service.CreateAsync(new ContactAddDto { Address = "İzmir" })).Data!;
             Assert.Equal(live.Id, (await service.GetByNoneIdAsync()).Data!.Id);
+            // The new contact is the only live row; GetAllAsync counts it next to the deleted one.
+            Assert.Single((await service.GetAllNoneAsync()).Data!);
+            Assert.Equal(2, (await service.GetAllAsync()).Data!.Count());
         }
 
         [Fact]
@@ -67,8 +77,15 @@
             host.AssertSoftDeleted<SiteSetting>(setting.Id);
             Assert.Empty((await service.GetAllNoneAsync()).Data!);
             Assert.Single((await service.GetAllAsync()).Data!);
+            // The deleted setting is not returned as the single live row: with nothing live left
+            // GetByNoneIdAsync answers 404 as it does on an empty database.
+            var afterDelete = await service.GetByNoneIdAsync();
+            Assert.Equal(404, afterDelete.StatusCode);
+            Assert.False(afterDelete.IsSuccessful);
             var live = (await service.CreateAsync(new SiteSettingAddDto { Title = "Site 3" })).Data!;
             Assert.Equal(live.Id, (await service.GetByNoneIdAsync()).Data!.Id);
+            Assert.Single((await service.GetAllNoneAsync()).Data!);
+            Assert.Equal(2, (await service.GetAllAsync()).Data!.Count());
         }
 
         [Fact]
@@ -93,6 +110,15 @@
             Assert.Equal(2, (await service.GetAllAsync()).Data!.Count);
             // Unlike the menu service, GetByIdAsync still returns the deleted social link.
             Assert.Equal("fa-facebook", (await service.GetByIdAsync(social.Id)).Data!.Icon);
+
+            // Deleting X as well leaves no live link: GetAllNoneAsync is empty, while GetAllAsync
+            // still lists both deleted links in Rank order.
+            var x = Assert.Single((await service.GetAllNoneAsync()).Data!);
+            await service.DeleteAsync(x.Id);
+            host.AssertSoftDeleted<SocialSetting>(x.Id);
+            Assert.Empty((await service.GetAllNoneAsync()).Data!);
+            Assert.Equal(new[] { "Facebook", "X" }, (await service.GetAllAsync()).Data!.Select(s => s.Title));
+            Assert.Equal("X", (await service.GetByIdAsync(x.Id)).Data!.Title);
         }
 
         [Fact]
@@ -123,6 +149,12 @@
             // both.
             Assert.Equal(english.Id, Assert.Single((await service.GetAllNonDeletedAsync()).Data!).Id);
             Assert.Equal(2, (await service.GetAllAsync()).Data!.Count);
+
+            // Once english is deleted too, no language is live, yet GetAllAsync keeps both rows.
+            await service.DeleteAsync(english.Id);
+            host.AssertSoftDeleted<Language>(english.Id);
+            Assert.Empty((await service.GetAllNonDeletedAsync()).Data!);
+            Assert.Equal(2, (await service.GetAllAsync()).Data!.Count);
         }
 
         [Fact]
@@ -132,7 +164,7 @@
             var service = host.Get<IProductCategoryService>();
 
             var category = (await service.CreateAsync(new ProductCategoryAddDto { Lang = "tr", Title = "Körükler", Title2 = "Hava", Rank = 1, CatId = 5 })).Data!;
-            await service.CreateAsync(new ProductCategoryAddDto { Lang = "en", Title = "Bellows", Rank = 1, CatId = 5 });
+            var bellows = (await service.CreateAsync(new ProductCategoryAddDto { Lang = "en", Title = "Bellows", Rank = 1, CatId = 5 })).Data!;
             // GetAllNoneAsync with a language returns only that language's categories.
             Assert.Equal("Bellows", Assert.Single((await service.GetAllNoneAsync("en")).Data!).Title);
             Assert.Equal(5, (await service.GetByIdAsync(category.Id)).Data!.CatId);
@@ -151,6 +183,14 @@
             Assert.Single((await service.GetAllAsync("tr")).Data!);
             // GetByIdAsync still succeeds for the deleted category.
             Assert.True((await service.GetByIdAsync(category.Id)).IsSuccessful);
+
+            // With the English category deleted as well no category is live in any language, the
+            // unfiltered list included, while GetAllAsync("en") still holds the deleted row.
+            await service.DeleteAsync(bellows.Id);
+            host.AssertSoftDeleted<ProductCategory>(bellows.Id);
+            Assert.Empty((await service.GetAllNoneAsync()).Data!);
+            Assert.Empty((await service.GetAllNoneAsync("en")).Data!);
+            Assert.Single((await service.GetAllAsync("en")).Data!);
         }
     }
 }
